WordList only handles 16-bit data stored low byte first, and it can only be created over a new buffer of a given size. Raster data often arrives as an existing byte array with the high byte of each sample first, so callers have to copy it and swap bytes themselves before the view is any use. Let a caller choose the byte order, view an array they already hold, and ask a view for its byte order and how many whole 16-bit elements it covers. Code that creates a WordList from a size alone must behave exactly as it does now.

WordList presents a byte buffer as 16-bit elements. Its getter computes `index * 2` and joins the two bytes as `base[num] | base[num + 1] << 8`, and its setter writes `value` to the first byte and `value >> 8` to the second. The low byte therefore always comes first, and no parameter or field changes that. The byte order is a fixed property of the two accessor bodies.

The second limit is the single constructor, which takes `int size` and passes it to the base class. A caller who already holds the samples in a `byte[]` cannot put the view over them, so they have to create a view and then move the data into it. With high-byte-first data they also have to swap every pair. Raster formats commonly allow both byte orders, so this is a realistic need for a class whose whole job is to read and write 16-bit elements.

An example shows the effect. Take the two bytes 0x12 and 0x34 at positions 0 and 1, meant as one high-byte-first sample. The present getter returns 0x12 | 0x34 << 8, which is 0x3412, or 13330. The intended value is 0x1234, or 4660. With the high byte first, the new branch computes `base[num] << 8 | base[num + 1]` and returns 0x1234. Writing goes wrong in the same way: setting index 3 to 0x1234 today stores 0x34 at byte 6 and 0x12 at byte 7, while a high-byte-first view has to store 0x12 at byte 6 and 0x34 at byte 7.

I keep the order as a readonly bool field that is set once in the constructor and consulted by both accessors. A setting that could change after creation would be risky, because elements written under one order would read back swapped under the other. A separate class for the other order would avoid the branch, but it would repeat the index arithmetic and force callers to pick a type at run time once they know the order of their data. One class with a fixed choice is easier to pass around.

The existing constructor keeps its signature and its body. Its field stays at the default of false, so the getter and setter take the same expressions they use today. I only add a doc comment to it, because `size` counts bytes while the indexer counts words, and that is easy to confuse. A buffer of 8 bytes holds four elements, at indexes 0 to 3.

There are two new constructors. One takes a size and the byte order, for building output in the chosen order. The other takes a `byte[]` and the byte order, and hands the array to the base class. I make the order mandatory in the array case, because bytes that already exist already have an order and the caller should have to state it. The array is meant to be shared, not copied, so a write through the view shows up in the caller's array. The doc comment says so, since a caller who expects a private copy would otherwise be surprised.

A view over someone else's array also makes its length more interesting. `Count` comes from the base class and is a number of bytes, so using it as the limit for a loop over the word indexer would run to twice the number of elements. I leave `Count` alone, because callers that treat the object as a list of bytes probably depend on it, and I add `WordCount`, which is `Count / 2`. A read-only `HighByteFirst` lets code that receives a view find out which order it was given.

An odd number of bytes needs a decision. Integer division means an array of 5 bytes gives a `WordCount` of 2, and the last byte belongs to no whole element. I do not reject such an array, because the size constructor does no check on odd sizes either, and the two should agree. Using index 2 on that array touches byte 5, which is past the end, so it probably fails in the base indexer, in either order.

Values wider than 16 bits behave alike in both orders, given that the base setter keeps only the low 8 bits of what it receives, as the indexer comment states. Setting 0x12345 sends 0x123 and 0x12345 to the two bytes, which are stored as 0x23 and 0x45 in the high-byte-first case. Reading the element back gives 0x2345, the same result as the low-byte-first view.

Tests should pin down both orders through the raw bytes as well as through a round trip, because a round trip alone passes even if the flag is ignored. Setting index 3 to 0x1234 and checking bytes 6 and 7 covers the setter, and wrapping 0x12, 0x34 and expecting 0x1234 or 0x3412 covers the getter. Further cases are a write that appears in the wrapped array, a `WordCount` of 2 for 5 bytes, and a view made from a size alone that still reports and uses the low byte first. The comments that promise low byte first also have to change, since that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Holds small raster helpers that share state through their base classes: a 16-bit view over a
- * byte buffer, photometric and compression validators, size formulas over raster fields, a reader
+ * byte buffer in either byte order, photometric and compression validators, size formulas over
+ * raster fields, a reader
  * for a variable-length header block, and option holders with defaults and copy constructors. The
  * validators either return false or throw, depending on a silent flag. The header reader reads a
  * fixed block, adds extension fields when the declared size allows, then repositions the stream to
@@ -16,32 +17,77 @@
 using System.Text;
 
 /// <summary>
-/// Reads each element as two bytes, low byte first, from the underlying ByteList.
+/// Reads each element as two bytes from the underlying ByteList, low byte first unless the view
+/// was created with the high byte first.
 /// </summary>
 internal sealed class WordList : ByteList
 {
+	private readonly bool highByteFirst;
+
+	/// <summary>
+	/// Allocates size bytes, not words, and stores the low byte of each word first.
+	/// </summary>
 	public WordList(int size)
 		: base(size)
 	{
 	}
 
 	/// <summary>
+	/// Allocates size bytes, not words, and stores each word in the given byte order.
+	/// </summary>
+	public WordList(int size, bool highByteFirst)
+		: base(size)
+	{
+		this.highByteFirst = highByteFirst;
+	}
+
+	/// <summary>
+	/// Views the caller's array in the given byte order without copying it, so writes through the
+	/// view change that array.
+	/// </summary>
+	public WordList(byte[] data, bool highByteFirst)
+		: base(data)
+	{
+		this.highByteFirst = highByteFirst;
+	}
+
+	public bool HighByteFirst => highByteFirst;
+
+	/// <summary>
+	/// The number of whole words, while Count is the number of bytes; an odd last byte belongs to
+	/// no word, so 5 bytes give 2.
+	/// </summary>
+	public int WordCount => Count / 2;
+
+	/// <summary>
 	/// Index i maps to bytes 2i and 2i+1; for example, setting index 3 to 0x1234 stores 0x34 at
-	/// byte 6 and 0x12 at byte 7. The base setter keeps only the low 8 bits of each value it
-	/// receives.
+	/// byte 6 and 0x12 at byte 7, or 0x12 at byte 6 and 0x34 at byte 7 when the high byte comes
+	/// first. The base setter keeps only the low 8 bits of each value it receives.
 	/// </summary>
 	public override int this[int index]
 	{
 		get
 		{
 			int num = index * 2;
+			if (highByteFirst)
+			{
+				return base[num] << 8 | base[num + 1];
+			}
 			return base[num] | base[num + 1] << 8;
 		}
 		set
 		{
 			int num = index * 2;
-			base[num] = value;
-			base[num + 1] = value >> 8;
+			if (highByteFirst)
+			{
+				base[num] = value >> 8;
+				base[num + 1] = value;
+			}
+			else
+			{
+				base[num] = value;
+				base[num + 1] = value >> 8;
+			}
 		}
 	}
 }
